A shop item shows its price in rollers the same way whether or not the player can pay it. The only way to find out is to click, which either buys the pack or opens the quick rollers shop. Make the price stand out in a different colour, red unless set otherwise in the Inspector, while the player has too few rollers for an item that is shown as enabled. Locked items keep their usual price colour. The colour must follow the balance while the shop stays open, and what a click does must not change.

The cost text is filled in when the object is enabled, from itemSellCost, and nothing about it depends on how many rollers the player holds. The only comparison between the balance and the price sits in OnClickItem, where totalRollers is checked against itemSellCost after the player has already clicked. So the information exists, but it reaches the player too late, as a quick rollers shop opening in place of a purchase.

I want the price to carry that answer. The natural place is the cost text itself, since it is already a serialized TextMeshProUGUI reference and has a colour I can set. A separate "not enough" object would need new scene work for every item, while a colour works with what is already wired. I add a serialized colour with red as its initial value, so scenes that have never stored this field start with red and a designer can choose something else per item.

The rule for when to highlight should match the click. Today a click with too few rollers opens the quick shop only if the enable object is active; a locked item does nothing there. Painting a locked item's price red would suggest that more rollers would help, when the real obstacle is the lock. So the condition is "cannot pay, and shown as enabled", which is exactly the case in which a click opens the quick shop. I put the price comparison in CanAfford and the combined condition in IsShortOfRollers, and let OnClickItem use both, so the colour and the click cannot drift apart later.

The comparison itself stays greater-than-or-equal. With a cost of 50 and a balance of 50, the present click goes to SellItem, and under the new lines CanAfford is true, the click still goes to SellItem and the price keeps its normal colour. With a balance of 49, the present lines show 50 in the usual colour and the click takes the other branch. Under the new lines an enabled item shows 50 in red, and the click still opens the quick shop. A locked item at 49 stays in its normal colour and its click still opens nothing.

The harder question is when to refresh. Doing it only in OnEnable would be wrong as soon as something is bought: suppose two items cost 50 and 80 and the player has 120 rollers. Both are affordable on opening, but once the first is bought the balance is presumably 70, and the 80 item must turn red although it was neither clicked nor re-enabled.

Listening to OnItemBuy is the obvious alternative, and other parts of the program, such as StateBar and NoBurn, already subscribe to it. It would cover purchases made through these items, but the quick rollers shop exists to raise the balance, and I have no reason to assume it raises this event. A price that stays red after the player has topped up would be worse than no highlight. Reading the balance in Update covers every source without depending on who announces what.

The cost of polling is small. Each frame does one comparison and, only when the balance is too low, one activeSelf read. I keep costHighlighted as the last state shown and return early when nothing has changed, so the text colour is assigned only on a transition rather than every frame. The flag starts false, which agrees with the text still having its scene colour.

That scene colour has to be remembered somewhere. I read it in Awake, once, before anything here can have changed it. Reading it in OnEnable would go wrong if the object were disabled while red and enabled again, because red would then be stored as the normal colour. Since both the flag and the text keep their values across a disable, they remain in agreement when the object comes back.

OnEnable also needs its own call, so the price is right from the start instead of one update later. It has to come after UpdateItem, because that call can swap the enable and disable objects, and the new condition reads the enable object. One thing still to check in the scenes is whether any animation clip drives the colour of the cost text, as it would probably compete with this one.

A test should pin down the boundary with a cost of 50: normal colour at 50 rollers, the chosen colour at 49, and normal again once the balance goes back to 50 while the object stays enabled. A second case should keep a locked item at its normal colour with too few rollers. A third should disable an item while it is red, raise the balance, enable it again and expect the original colour. The existing purchase tests call OnClickItem directly, and its branches keep the same outcomes.

@@ -5,7 +5,8 @@
  * PlayerData counter, deducts the cost, refreshes the text, raises OnItemBuy and flies three
  * purchase icons toward the state bar or the shop button. Without enough rollers, it opens
  * quickRollersShop if the item is shown as enabled. Four of the types must also be unlocked in
- * PlayerData before they display a count or can be bought.
+ * PlayerData before they display a count or can be bought. While the player has too few rollers
+ * for an item shown as enabled, its cost is drawn in a separate colour.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,11 @@
     [SerializeField] private TextMeshProUGUI itemCostText;
 
     /// <summary>
+    ///  Color of the cost text while the player is short of rollers for the item.
+    /// </summary>
+    [SerializeField] private Color shortOfRollersColor = Color.red;
+
+    /// <summary>
     ///  Item enable spirte.
     /// </summary>
     [SerializeField] private GameObject enable;
@@ -65,6 +71,15 @@
     ///  Quantity of the item.
     /// </summary>
     private int itemQuantity;
+
+    /// <summary>
+    ///  Color that the cost text has in the scene.
+    /// </summary>
+    private Color normalCostColor;
+    /// <summary>
+    ///  True while the cost text shows shortOfRollersColor.
+    /// </summary>
+    private bool costHighlighted;
 
     /// <summary>
     ///  Moving animation.
@@ -85,6 +100,8 @@
         // OnEnable on the same object.
         gameController = GameController.Instance;
         animator = GetComponent<Animator>();
+        // Read once, before RefreshCostColor can change it.
+        normalCostColor = itemCostText.color;
     }
 
     /// <summary>
@@ -109,7 +126,47 @@
         // is enabled again.
         itemCostText.text = itemSellCost.ToString();
         UpdateItem();
-
+        // Must follow UpdateItem, which can swap the enable object that the color depends on.
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    ///  Keep the cost color in step with the player's rollers.
+    /// </summary>
+    private void Update()
+    {
+        // Polled because the balance can also change outside this item while it stays enabled.
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    ///  Set the cost color, only when the state has changed.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        bool shortOfRollers = IsShortOfRollers();
+        if (shortOfRollers == costHighlighted)
+        {
+            return;
+        }
+        costHighlighted = shortOfRollers;
+        itemCostText.color = shortOfRollers ? shortOfRollersColor : normalCostColor;
+    }
+
+    /// <summary>
+    ///  True if the player has enough rollers for the item.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return PlayerData.totalRollers >= itemSellCost;
+    }
+
+    /// <summary>
+    ///  True if the item is shown as enabled and only the rollers are missing.
+    /// </summary>
+    private bool IsShortOfRollers()
+    {
+        return !CanAfford() && enable.activeSelf;
     }
 
     /// <summary>
@@ -284,14 +341,14 @@
     {
         // An equal balance is enough: with a cost of 50 and 50 rollers the purchase goes through
         // and leaves zero.
-        if (PlayerData.totalRollers >= itemSellCost)
+        if (CanAfford())
         {
             SellItem();
         }
         else
         {
             // A locked item, with its disable object shown, does not open the rollers shop.
-            if (enable.activeSelf)
+            if (IsShortOfRollers())
             {
                 quickRollersShop.gameObject.SetActive(true);
                 // Tells the quick shop which item type opened it, passed as the enum name.
